A card's expiry date can only be set as a raw MMYY string. Callers who have a month and a year, or a date, have to build that string themselves. It is easy to get wrong: a missing zero pad gives "120" for January 2020, and the year might end up first or keep all four digits. Nothing checks the value until the host rejects it. .NET callers want a way to set the expiry from a month and year, or from a date, that always produces a correct four-character MMYY value. Impossible months or years should be rejected immediately.

Today `Card` exposes `ExpiryDate` as a plain string property. Its doc comment says "0 - 4 MMYY Format (Ex: 1020)". The constructor sets it to `string.Empty`, and `ToString` serializes whatever is stored through `Json.Json.ToJsonPretty<Card>`. Nothing formats the value and nothing checks it. The only guidance a caller gets is that comment.

That leaves the formatting work with every caller. Most code that knows a card's expiry holds it as two integers or as a `DateTime`, not as MMYY text. Suppose a caller writes month then `year % 100` with ordinary integer-to-string conversion. For month 1 and year 2020 that gives "120", three characters. The reader cannot tell whether that means January 2020 or a truncated December. For month 10 and year 2020 it happens to give "1020", which matches the documented example, so the bug only shows up for months 1 to 9 and for years ending in 00 to 09. Other mistakes also pass through unchecked: writing the year first, passing all four year digits, or using a month of 0 or 13.

I want the class to own that conversion, because the class is what documents the MMYY rule. The fix is a `SetExpiryDate(int month, int year)` method plus a `SetExpiryDate(DateTime date)` convenience. The date version takes the month and year of any day in the expiry month and delegates to the integer version. Both write into the existing `ExpiryDate` property. The JSON key, its position in the output and the empty-string default from the constructor all stay as they are. What goes over the wire is still a string in the same place, just one that is now well formed.

I considered validating inside the `ExpiryDate` setter instead. That would change the behaviour of a member that other code, and probably COM clients through `ICard`, already assign freely. Blank values must also keep working, since the constructor assigns `string.Empty` and a card without an expiry is legitimate. A separate method leaves every existing assignment alone and adds a correct path next to it.

I also considered a JSON-ignored integer pair of properties, but two independently settable halves can be left half-filled. I rejected a read-back parser too: it would need a decision about what an unparsable stored string means, which this change does not need.

The rules for the integer version are simple. The month must be 1 to 12, otherwise `ArgumentOutOfRangeException` for "month". The year may have two digits (0 to 99) or four digits (1000 to 9999). The stored year part is always `year % 100` padded to two digits.

Years from 100 to 999 and negative years are rejected with `ArgumentOutOfRangeException` for "year". Those can only be mistakes, and silently reducing them modulo 100 would hide the mistake. For the `DateTime` overload, `Year` is always 1 to 9999, so a date in the years 100 to 999 would also throw. That is acceptable for a card expiry. I use literal parameter names rather than `nameof` to stay safe with whatever language version the project builds with.

Padding goes through a small private static helper that formats with "00" and `CultureInfo.InvariantCulture`. The invariant culture keeps the output ASCII digits regardless of the host's regional settings, which matters for a library loaded into arbitrary COM hosts. That needs a `using System.Globalization;` at the top. `System` is already imported for the exception type and `DateTime`.

With the new lines, `SetExpiryDate(1, 2020)` stores "0120" and `SetExpiryDate(12, 25)` stores "1225". `SetExpiryDate(new DateTime(2027, 3, 15))` stores "0327". `SetExpiryDate(13, 2020)` throws and leaves `ExpiryDate` untouched, so a fresh card still serializes it as "". Today none of these calls exist, and the hand-built equivalent of the first one produces "120".

The class uses `ClassInterfaceType.None`, so COM clients only see what `ICard` declares. These methods are therefore probably reachable only from .NET code. I leave the interface alone, since widening it would change the COM contract that existing clients are bound to. The `ExpiryDate` doc comment gains a remark pointing to the new method, so the documented format and the way to produce it sit together. The constructor comment stays accurate, since the default is unchanged.

Tests should pin down a few things:
- Single-digit months are zero-padded.
- Four-digit and two-digit years give the same result.
- Years such as 2005 become "05".
- Month 0, month 13, year -1 and year 100 each throw without changing the stored value.
- Serializing a card after `SetExpiryDate(1, 2020)` yields `"ExpiryDate": "0120"`, with the key order unchanged.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Pelrovio.Lib.SeldeMex.COM_Classes
@@ -56,6 +57,9 @@
         /// <summary>
         ///     0 - 4 MMYY Format (Ex: 1020)
         /// </summary>
+        /// <remarks>
+        ///     Can be filled from a month and a year with SetExpiryDate, which pads both parts to two digits.
+        /// </remarks>
         [JsonProperty(Order = 7, PropertyName = "ExpiryDate", NullValueHandling = NullValueHandling.Ignore)]
         public string ExpiryDate { get; set; }
 
@@ -94,6 +98,38 @@
         }
 
         /// <summary>
+        ///     Set the expiry date from a month and a year
+        /// </summary>
+        /// <param name="month">Month, 1 - 12</param>
+        /// <param name="year">Year, two digits (0 - 99) or four digits (1000 - 9999)</param>
+        /// <remarks>
+        ///     The value is stored in MMYY format, so month 1 of year 2020 becomes "0120".
+        /// </remarks>
+        public void SetExpiryDate(int month, int year)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12");
+            }
+
+            if (!(year >= 0 && year <= 99) && !(year >= 1000 && year <= 9999))
+            {
+                throw new ArgumentOutOfRangeException("year", year, "Year must have two or four digits");
+            }
+
+            this.ExpiryDate = TwoDigits(month) + TwoDigits(year % 100);
+        }
+
+        /// <summary>
+        ///     Set the expiry date from the month and year of a date
+        /// </summary>
+        /// <param name="date">Any day of the expiry month</param>
+        public void SetExpiryDate(DateTime date)
+        {
+            this.SetExpiryDate(date.Month, date.Year);
+        }
+
+        /// <summary>
         ///     Obtain string representation
         /// </summary>
         /// <returns>JSON String</returns>
@@ -104,5 +140,15 @@
             // assigned them.
             return Json.Json.ToJsonPretty<Card>(this);
         }
+
+        /// <summary>
+        ///     Format a value as two invariant digits
+        /// </summary>
+        /// <param name="value">Value between 0 and 99</param>
+        /// <returns>Zero padded string</returns>
+        private static string TwoDigits(int value)
+        {
+            return value.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
